A band switched to low or high pass, or created as one, reports no order even though it is filtered at order 1, so the editor has no value to show or save. Other settings the new type relies on can be empty after a switch too. Such bands should hold the usual starting values, while values already set and bands loaded unchanged stay as they are.

A band made from a type name gets Q 1, gain 0 dB and 1000 Hz, but no order in any case. The comment above the switch admits it: _order stays null and the pass filters later build with order 1. So a new low or high pass band behaves as order 1 while its order field says nothing. The type setter has the same gap. It stores the new name, leaves Q, gain, frequency and order alone, and calls OnChanged, even when the new type depends on a field that has never been filled.

The setter is the path that matters most. The design adds new bands as "equalize_frequency", so a low pass band added in the editor probably always gets there through a type change. Take such a band and set its type to "low_pass": under the present lines it has 1000 Hz and a null order, and under the new lines it has 1000 Hz and order 1. Going the other way, a low pass band with a null Q switched to "equalize_frequency" keeps the null today and will hold Q 1 afterwards.

I want to fill only what is missing, and only what the new type uses. Resetting everything on a type change would be simpler, but it would throw away a frequency the user has just tuned, and the present setter deliberately keeps values. Making the order getter answer 1 for null would hide the gap from the editor while the field itself stayed empty. The supports properties already say which settings belong to which type, so I can ask them rather than write a second switch over names. In the constructor, setting the order directly in the two pass cases matches how the other defaults are written there.

Existing values have to survive: a band with order 4 that goes from "low_pass" to "high_pass" must still have order 4, and Q, gain and frequency must be equally untouched when they are set. The filling has to happen after the new type is stored, since the supports properties presumably look at the current type, and before OnChanged, so listeners see a complete band in a single notification. An unknown name is still stored unchecked by the setter and still throws in the constructor. Reassigning the same type also fills gaps, which is harmless.

The visible difference is that these bands will carry order 1 where they carried null, probably in the saved record as well. Since order 1 is what the filter already builds with, the response should not move. Tests should pin the order after construction for both pass types, a null order for a new "equalize_frequency" band, the switch with a null and with a set order, the null Q case, and exactly one Changed event per type assignment.

@@ -56,9 +56,9 @@
             _design = design;
             _is_enabled = true;
             _type = type;
-            // Every supported type starts enabled with Q 1, gain 0 dB and 1000 Hz. _order stays
-            // null, so pass filters later build with order 1. A name outside the seven cases
-            // throws InvalidOperationException.
+            // Every supported type starts enabled with Q 1, gain 0 dB and 1000 Hz. Low and high
+            // pass also start with order 1; for the other types _order stays null. A name outside
+            // the seven cases throws InvalidOperationException.
             switch (type)
             {
                 case "equalize_frequency":
@@ -80,8 +80,10 @@
                     _q = 1.0;
                     _gain_db = 0.0;
                     _frequency = 1000.0;
+                    _order = 1;
                     break;
                 case "high_pass":
+                    _order = 1;
                     _q = 1.0;
                     _gain_db = 0.0;
                     _frequency = 1000.0;
@@ -188,11 +190,25 @@
             get => _type;
             set
             {
-                // The new type is stored unchecked, and Q, gain, frequency and order keep their
-                // values. A name outside the supported list makes Filters return no sections.
+                // The new type is stored unchecked. Q, gain, frequency and order keep any value
+                // they have, and those the new type uses are filled in when null. A name outside
+                // the supported list makes Filters return no sections.
                 _type = value;
-                OnChanged();
-            }
+                FillMissingSettings();
+                OnChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gives each setting that the current type uses its starting value if it has none, so
+        /// the properties report what the filter is built with. Values already set are kept.
+        /// </summary>
+        private void FillMissingSettings()
+        {
+            if (property_supports_q) _q ??= 1.0;
+            if (property_supports_gain_db) _gain_db ??= 0.0;
+            if (property_supports_frequency) _frequency ??= 1000.0;
+            if (property_supports_order) _order ??= 1;
         }
 
         private bool _is_enabled;
